Saving to the cloud slot is expensive, and the game can ask for saves faster than the Play Games client can finish them. Every Save starts a network commit at once. When nothing is cached yet, every Save also opens the slot again, so a burst of saves becomes a burst of opens and commits. Those commits all run against the same, possibly outdated, metadata. While a write is in progress, newer saves should wait, and only the newest one should be written once the current write finishes. Callers keep calling Save exactly as they do today.

Save has two paths today. If `_savedGame` is null, it calls Open with a lambda. On success the lambda caches the metadata and calls Save again, which then takes the commit path. Otherwise it builds a `SavedGameMetadataUpdate` with a fresh description and calls `CommitUpdate` against `_savedGame`, with `OnSavedGameWritten` as the callback. That callback replaces `_savedGame` with the returned metadata only when the write succeeds. Nothing tracks whether a write is already in progress.

The game scene controller calls `_storage.Save(data)` whenever it wants to persist, so Save is the hot path of this class. Each call is a round trip to the saved-game client and often to the network. Take a burst of three calls A, B and C with metadata already cached. The present lines make three `CommitUpdate` calls back to back, all against the same `_savedGame`. The fresh metadata from A's write has not arrived yet, so B and C commit against the snapshot that A already used. That is wasted work, and the later commits may well fail. With nothing cached the burst is worse: each of the three calls sees `_savedGame == null` and issues its own `Open`. Each open's lambda then re-enters Save and commits, so three opens and three commits go out for data where only C matters.

I want at most one save operation in progress at a time. Calls that arrive in the meantime should collapse into a single waiting slot, and only the newest data survives. For the burst above, A is written. B is parked and then replaced by C. When A's callback arrives, C is committed against the metadata A's write returned. That makes two commits instead of three. In the uncached case it is one open and two commits instead of three opens and three commits. Dropping B loses nothing the caller cares about, since each save carries the whole blob and C supersedes it.

I could debounce with a timer, since UniRx is already imported and has throttling operators. A timer adds latency even to a single save, though, and it still lets two commits overlap when the network is slower than the timer. The client's own callbacks already tell us exactly when a write has finished. Gating on them sends the first save at once and never overlaps two writes. I also considered queuing every pending blob in order. That keeps the cost linear in the number of calls, which is exactly what I want to avoid.

The state needs three fields next to `_savedGame`: a flag that a save is in progress, a flag that data is waiting, and the waiting bytes. I use a separate flag rather than testing the bytes for null. Save(null) is a call a caller can make today. With a null test, a null save arriving during a write would silently erase an earlier pending blob. With the flag, null is carried through like any other data and reaches `CommitUpdate` as it does now.

Save itself first checks the in-progress flag. If it is set, the call stores its data as pending and returns. Otherwise it sets the flag and goes on as before. The commit part moves into a private `Commit(byte[])` that keeps the builder, the description text and the `CommitUpdate` call unchanged. The open lambda must call `Commit` instead of re-entering Save. Re-entering would now see the flag set and park its own data behind itself, so nothing would ever be written.

Every way a save ends must clear the flag, or Save would stall for the rest of the session. There are three. A failed open ends it in the lambda's new else branch. A commit ends it in `OnSavedGameWritten`, on success and failure alike. The metadata is still replaced only on success, as today. Both endings go through one `FinishSave`. It clears the flag and, if something is waiting, takes it, clears the waiting state and calls Save with it. That next Save then either commits against the freshest `_savedGame` or, if the open failed, tries to open again.

That changes one behaviour the existing comment describes. Today a failed open writes nothing and reports nothing. It still reports nothing, and the data of the failed call is still not written. But if a newer save was waiting, that save now gets its own open attempt instead of vanishing along with the failed one. I update the comment to say so. A single Save followed by a failed open behaves exactly as before.

If `CommitUpdate` happens to call back synchronously, for instance on an immediate failure, `FinishSave` runs inside `Commit`. The flag was set before `Commit` was entered, so this is consistent, and a pending save simply starts one level deeper. Recursion stays shallow because at most one blob is ever pending. The fields are not locked. The rest of the class touches `_savedGame` from the same callbacks without locking, and the client probably delivers its callbacks on the main thread, so I follow that.

`OnSavedGameWritten` stays public with the same signature. Its only new effect is the call to `FinishSave`. The load path (`LoadGameData`, `OnSavedGameOpened`, `Load`, `OnSavedGameDataRead`) and `Delete` do not change. A load can still set `_savedGame` while a save is in progress, exactly as it can today. The header comment gains a sentence about saves waiting and collapsing, since that is now part of what Save promises.

A test with a fake saved-game client should pin the counts down. Three saves in a row with metadata cached give one `CommitUpdate` immediately. Completing it yields exactly one more, carrying the third blob and the metadata the first commit returned. With nothing cached, three saves give one open. After it succeeds, the rest of that test runs like the cached case. A failed open with nothing pending leaves no further calls and lets the next Save open again. A failed commit also frees the gate. And Save(null) issued during a write must replace the pending blob rather than clear it.

The scene controller keeps calling `Save(data)` and keeps subscribing to `LoadGameData()` unchanged. The debug panel keeps calling `Delete` and `LoadGameData` unchanged. The only difference they can observe is that a rapid run of saves results in fewer writes, and the last one wins.

@@ -3,7 +3,8 @@
  * opens the slot, and OnSavedGameOpened caches its metadata and reads its contents. The bytes, or
  * null on any failure, arrive on the stream that LoadGameData returned. Save writes against the
  * cached metadata and opens the slot first if none is cached. Each successful write replaces that
- * metadata.
+ * metadata. While one save is opening or committing, further saves wait, and only the most recent
+ * of them is written once it finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 
 	// Private
 	ISavedGameMetadata _savedGame = null;
+	/// <summary>
+	/// True from the moment Save starts opening or committing until the client answers.
+	/// </summary>
+	bool _saveInFlight = false;
+	/// <summary>
+	/// Set when Save was called during a write; _pendingSave then holds the newest data handed in,
+	/// and any data it replaced is dropped.
+	/// </summary>
+	bool _hasPendingSave = false;
+	byte[] _pendingSave = null;
 	/// <summary>
 	/// Every load shares this subject, so a subscriber also sees the results of later loads and
 	/// must subscribe before the callbacks arrive.
@@ -81,6 +92,15 @@
 
 	public void Save(byte[] savedData)
 	{
+		// While a write is on its way, only the newest data is kept and sent when it finishes.
+		if (_saveInFlight)
+		{
+			_pendingSave = savedData;
+			_hasPendingSave = true;
+			return;
+		}
+		_saveInFlight = true;
+
 		// With no saved game open yet, as after a sign-in from the login panel, it is opened first.
 		if (_savedGame == null)
 		{
@@ -88,14 +108,23 @@
 				if (status == SavedGameRequestStatus.Success)
 				{
 					_savedGame = game;
-					// With the metadata now cached, the second call takes the commit path. A
-					// failed open writes nothing and reports nothing.
-					Save(savedData);
+					Commit(savedData);
+				}
+				else
+				{
+					// A failed open writes nothing and reports nothing, but a save that was
+					// waiting behind it still gets its own attempt.
+					FinishSave();
 				}
 			});
 			return;
 		}
 
+		Commit(savedData);
+	}
+
+	void Commit(byte[] savedData)
+	{
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		
         SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
@@ -113,6 +142,22 @@
 			// Keeping the returned metadata lets the next Save commit against the latest version.
 			_savedGame = game;
 		}
+
+		FinishSave();
+	}
+
+	void FinishSave()
+	{
+		_saveInFlight = false;
+
+		// Only the newest waiting data goes out; anything it replaced was already superseded.
+		if (_hasPendingSave)
+		{
+			byte[] next = _pendingSave;
+			_pendingSave = null;
+			_hasPendingSave = false;
+			Save(next);
+		}
 	}
 
 	public void Delete(string filename = kBlob_1_name)
